Some LibreOffice requests pass our checks although they can never run. A dispatch whose command is just ".uno:" is accepted, as is one with a space inside the command name, and so is an invoke whose method is written "getString()". The assistant should be told at once what is wrong with the name it sent. Parameters after a "?" in a dispatch command may still contain spaces, and property names keep their present rule. A request that fails its field checks should also not be handed back to the caller. Existing error texts stay.

TryCreate is the gate between what an assistant asks for and what is run against Writer or Calc. Its job is to answer with either a request that makes sense or a message that says what to fix. At two points it gives the first answer when it should give the second, and at a third point it gives a bit of both. I treat these as one problem: something that cannot run gets out of the gate.

The first point is the dispatch check. It looks at two things, that Command starts with ".uno:" and that it is not longer than 256 characters. Nothing asks whether anything follows the prefix. A command of exactly ".uno:" has five characters, starts with the prefix and is within the limit, so error becomes an empty text and the method returns true. The message for the failing case speaks of a valid '.uno:' command, which this plainly is not.

The same check ignores white space inside the name. With ".uno:Insert Text" the prefix matches and the length is 16, so it passes too. A space in a command name is a typical slip for an assistant that half remembers a menu label. No UNO command is named that way, so the dispatch can only come to nothing later, probably with a message that says far less about the cause.

The second point is invoke. ValidateInvocation wants Method to be non-empty and Arguments, if given, to be an object array. The text "getString()" has a length of 11 and so counts as a method name. So does "getText.getString", where the assistant tries to walk through two objects in one go. Neither can name a UNO method, because such names consist of letters, digits and underscores.

The third point is what comes out on failure. TryCreate assigns the built object to request and only then calls Validate on it. When an application, operation or path check fails, the method returns before anything is built, but when a field check fails the caller gets false together with a filled request. The comment above the method even warns about it. I would rather remove the trap than keep documenting it, so the object stays in a local called candidate until Validate has agreed.

For the dispatch name I first have to decide where the name ends. UNO commands may carry parameters after a question mark, and a value there can properly contain spaces, as in ".uno:InsertText?Text:string=Hello World". A check for white space over the whole command would break that request, which works today. GetCommandName therefore takes the part after the prefix and cuts it at the first "?", and only that part is examined.

With that rule, ".uno:" gives an empty name and is refused with a message that a name must follow the prefix. ".uno:?Text:string=x" gives an empty name as well and is refused for the same reason. ".uno:Insert Text" gives "Insert Text", which contains a space, and gets the second new message. ".uno:Bold" gives "Bold" and passes as before, and the InsertText example gives "InsertText" and passes with its parameters untouched.

It is tempting to hold the command name to the same identifier rule as a method. I decide against it, because real commands exist with dots and hyphens in them, such as ".uno:BasicShapes.diamond" and the arrow shapes. An identifier rule would turn those away. Refusing only an empty name, white space and control characters catches the slips I care about without my having to know every command that LibreOffice offers.

For methods the stricter rule is right. IsIdentifier accepts ASCII letters, digits and underscores, with no digit in first position. I spell out the ranges instead of using char.IsLetter, since that would let accented and non-Latin letters through, which UNO names do not have. "getString" passes, "getString()" stops at the opening parenthesis, and "getText.getString" stops at the dot. The message names parentheses, dots and spaces, because those are the likely mistakes.

Quietly repairing the name, for instance by dropping a trailing "()", would be another way. I do not like it here. The bridge puts the command, method or property it ran with into its result, so a repaired name would differ from what was asked, and "getText.getString" has no safe repair anyway, since its first half belongs in the object path. A clear refusal lets the assistant correct itself on its next attempt.

Property names stay as they are: required, but otherwise free. User-defined document properties are reached through the same kind of property access, and their names can contain spaces. An identifier rule would make such a property unreachable through get_property and set_property. As the different treatment will look like an oversight to the next reader, I put the reason in the comment beside the property check.

Order matters for the texts. In both methods the new checks come after the ones that exist, so any request that is refused today keeps exactly the message it has now. An invoke with "getString()" and an arguments value that is not an array still hears about the array first, and about the name once that is mended. Only requests that used to pass can meet a new message. The 256 limit still covers the whole command, parameters included.

The change to the out parameter is the one that callers could notice in code. The tool layer simply returns what TryCreate returns, with the same out values, so whoever calls it has the Boolean to go by. Since the earlier checks already fail without a built request, code that read request after a failure would already be fragile. I still want to check that nothing there uses the rejected object, for example to mention the operation in an error reply.

Tests should pin down both sides of each rule. For dispatch, ".uno:", ".uno:?Text:string=x" and ".uno:Insert Text" must fail, while ".uno:Bold", ".uno:BasicShapes.diamond" and the InsertText command with a space in its parameter must pass. For invoke, "getString()", "getText.getString" and "1st" must fail, and "getString" must pass with and without an array. One test should read a property whose name has a space, and every field failure should leave the out request null.

@@ -13,6 +13,8 @@
 {
     internal sealed class LibreOfficeUnoRequest
     {
+        private const string CommandPrefix = ".uno:";
+
         public LibreOfficeApplicationKind Application { get; private set; }
 
         public LibreOfficeUnoOperation Operation { get; private set; }
@@ -30,8 +32,8 @@
         public object Value { get; private set; }
 
         /// <summary>
-        /// The out request is assigned before Validate runs. On a validation failure it still holds
-        /// the built object, so the return value, not a null request, is what signals failure.
+        /// The out request is assigned only after Validate has passed. On any failure it is null,
+        /// whichever check failed, and error holds the message of that check.
         /// </summary>
         public static bool TryCreate(Dictionary<string, object> data, out LibreOfficeUnoRequest request, out string error)
         {
@@ -39,8 +41,10 @@
             if (!TryGetApplication(data, out LibreOfficeApplicationKind application, out error)) return false;
             if (!TryGetOperation(data, out LibreOfficeUnoOperation operation, out error)) return false;
             if (!TryGetPath(data, operation, out LibreOfficeUnoObjectPath path, out error)) return false;
-            request = Create(data, application, operation, path);
-            return request.Validate(data, out error);
+            LibreOfficeUnoRequest candidate = Create(data, application, operation, path);
+            if (!candidate.Validate(data, out error)) return false;
+            request = candidate;
+            return true;
         }
 
         /// <summary>
@@ -126,7 +130,9 @@
             {
                 return ValidateInvocation(out error);
             }
-            // Only get_property and set_property reach this point. Both need a property name.
+            // Only get_property and set_property reach this point. Both need a property name. It is
+            // not held to the identifier rule for methods, because the names of user-defined
+            // document properties may contain spaces.
             if (Property.Length == 0) { error = "LibreOffice UNO property is required."; return false; }
             // It checks that the key is present, not that it has a value. For example, {"value":
             // null} passes, while leaving out the key fails.
@@ -136,30 +142,81 @@
         }
 
         /// <summary>
-        /// The check is case-sensitive and allows at most 256 characters. For example, ".uno:Bold"
-        /// passes, while "uno:Bold" and ".UNO:Bold" fail.
+        /// The prefix check is case-sensitive and the whole command may have at most 256 characters.
+        /// For example, ".uno:Bold" passes, while "uno:Bold" and ".UNO:Bold" fail. The name after the
+        /// prefix must not be empty or contain white space. Parameters after a "?" are not checked,
+        /// because their values may contain spaces.
         /// </summary>
         private bool ValidateDispatch(out string error)
         {
-            if (!Command.StartsWith(".uno:", StringComparison.Ordinal) || Command.Length > 256)
+            if (!Command.StartsWith(CommandPrefix, StringComparison.Ordinal) || Command.Length > 256)
             {
                 error = "LibreOffice dispatch command must be a valid '.uno:' command.";
                 return false;
             }
+            string name = GetCommandName(Command);
+            if (name.Length == 0)
+            {
+                error = "LibreOffice dispatch command must have a name after '.uno:'.";
+                return false;
+            }
+            if (HasSpaceOrControl(name))
+            {
+                error = "LibreOffice dispatch command name must not contain spaces or control characters.";
+                return false;
+            }
             error = "";
             return true;
         }
 
         /// <summary>
-        /// The method name is required. Arguments may be absent, but if they are given they must be
-        /// a JSON array.
+        /// The method name is required and must be a plain identifier. For example, "getString"
+        /// passes, while "getString()" and "getText.getString" fail. Arguments may be absent, but if
+        /// they are given they must be a JSON array.
         /// </summary>
         private bool ValidateInvocation(out string error)
         {
             if (Method.Length == 0) { error = "LibreOffice UNO method is required for invoke."; return false; }
             if (Arguments != null && !(Arguments is object[])) { error = "LibreOffice UNO method arguments must be an array."; return false; }
+            if (!IsIdentifier(Method)) { error = "LibreOffice UNO method must be a plain method name without parentheses, dots or spaces."; return false; }
             error = "";
             return true;
+        }
+
+        /// <summary>
+        /// Returns the part between the prefix and the first "?". For example, ".uno:Bold" gives
+        /// "Bold", and a bare ".uno:" gives an empty string. The command must start with the prefix.
+        /// </summary>
+        private static string GetCommandName(string command)
+        {
+            string rest = command.Substring(CommandPrefix.Length);
+            int parameterStart = rest.IndexOf('?');
+            return parameterStart < 0 ? rest : rest.Substring(0, parameterStart);
+        }
+
+        private static bool HasSpaceOrControl(string text)
+        {
+            foreach (char character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Only ASCII letters, digits and underscores are allowed, and the first character must not
+        /// be a digit. An empty text is not an identifier.
+        /// </summary>
+        private static bool IsIdentifier(string text)
+        {
+            for (int index = 0; index < text.Length; index++)
+            {
+                char character = text[index];
+                bool isLetter = (character >= 'a' && character <= 'z') || (character >= 'A' && character <= 'Z') || character == '_';
+                bool isDigit = character >= '0' && character <= '9';
+                if (!isLetter && (!isDigit || index == 0)) return false;
+            }
+            return text.Length > 0;
         }
     }
 }
